The four bond conditions (none, level, star and quality) are each one short rule and one short description, yet every one is wrapped in a full block with braces and a return. The part that differs between them, such as the plus one on the star check, is easy to miss among lines that are the same everywhere. Make each condition readable at a glance, so that the rules can be compared side by side. This is a readability change only: which pets pass, the description texts and everything callers use must stay exactly as they are.

Each of the four condition classes, RequireNone, RequireLevel, RequireStar and RequireQuality, overrides two methods, IsPass and GetDesc. Every one of those eight overrides does nothing but return a single expression, and each spends four lines on it: signature, opening brace, return, closing brace. There are no locals, no branches and no side statements in any of them, so the block form carries no information.

The cost shows when comparing the rules. Level tests pet.currentLv >= require, quality tests pet.qualityId >= require, and star tests pet.starId + 1 >= require. That plus one is the only real irregularity in the group, and it deserves to stand out. At present it sits inside the same scaffolding as its neighbours, and a reader has to step over braces and return keywords to find that one condition counts differently from the others.

C# has a form made for exactly this case: an expression-bodied member, where the signature is followed by an arrow and the expression. I want all eight overrides in that form, each on one line. Every class then becomes two lines, one saying when the condition passes and one saying how it is described, with a blank line between them as now. I convert all four classes together, because a mix of two styles among such similar siblings would suggest a difference that does not exist.

The repetition also invites another answer: pull the pet != null && value >= require shape into a shared base and let each class supply only its value and its text key. I decide against it. It adds a layer of inheritance to save very little, it forces me to fix one type for the compared values, and it moves the star offset away from the comparison it belongs to. Writing pet?.currentLv >= require would be shorter still, but it relies on the reader knowing that a comparison with a missing value is false, and on how the member types behave when lifted. The explicit check is plainer, so the expressions stay word for word as they are.

Since the expressions do not change, the results cannot either. Take RequireStar with require 3. A pet with starId 2 gives 2 + 1 >= 3, which is true, and a pet with starId 1 gives 1 + 1 >= 3, which is false; both hold under the block form and under the arrow form. For RequireLevel with require 10, a pet at currentLv 10 passes and one at 9 does not, before and after alike. The arrow binds more loosely than && and >=, so no parentheses are needed to keep the meaning.

The edge cases are the same ones as today. A null pet fails all four conditions, because each expression still tests pet != null first, and the && stops before any member is read. RequireNone still ignores require when deciding, so any pet that exists passes whatever number comes with it, and its description is still string.Empty. The other three descriptions still go through Localization.Format with the keys buddy_req_level, buddy_req_star and buddy_req_quality and the required number as the argument.

Nothing else has to move. Kizuna calls IsPass with a pet and a required value, and GetDesc with the required value, and both signatures keep their names, parameters, return types and override modifiers, so those calls compile and resolve as they do now. The one thing this form depends on is the language level, since expression-bodied methods need C# 6 or later. The project probably builds with that already, but it is worth confirming with a build on the toolchain in use.

If tests are wanted, they should pin the boundaries and not the syntax: for level, star and quality, a value exactly at the requirement passes and one below it fails, with the star case written in terms of starId so that the plus one is covered. A null pet should fail each condition, and RequireNone should accept a real pet with a large require and return an empty description. Those checks should hold equally against the present block bodies, which is what makes them a fair guard for a change meant to alter nothing but the reading.

@@ -23,28 +23,16 @@
 
     public class RequireNone : KizunaRequire
     {
-        public override bool IsPass(PetSerializedData_v2 pet, int require)
-        {
-            return pet != null;
-        }
+        public override bool IsPass(PetSerializedData_v2 pet, int require) => pet != null;
 
-        public override string GetDesc(int require)
-        {
-            return string.Empty;
-        }
+        public override string GetDesc(int require) => string.Empty;
     }
 
     public class RequireLevel : KizunaRequire
     {
-        public override bool IsPass(PetSerializedData_v2 pet, int require)
-        {
-            return pet != null && pet.currentLv >= require;
-        }
+        public override bool IsPass(PetSerializedData_v2 pet, int require) => pet != null && pet.currentLv >= require;
 
-        public override string GetDesc(int require)
-        {
-            return Localization.Format("buddy_req_level", require);
-        }
+        public override string GetDesc(int require) => Localization.Format("buddy_req_level", require);
     }
 
     /// <summary>
@@ -52,28 +40,16 @@
     /// </summary>
     public class RequireStar : KizunaRequire
     {
-        public override bool IsPass(PetSerializedData_v2 pet, int require)
-        {
-            return pet != null && pet.starId + 1 >= require;
-        }
+        public override bool IsPass(PetSerializedData_v2 pet, int require) => pet != null && pet.starId + 1 >= require;
 
-        public override string GetDesc(int require)
-        {
-            return Localization.Format("buddy_req_star", require);
-        }
+        public override string GetDesc(int require) => Localization.Format("buddy_req_star", require);
     }
 
     public class RequireQuality : KizunaRequire
     {
-        public override bool IsPass(PetSerializedData_v2 pet, int require)
-        {
-            return pet != null && pet.qualityId >= require;
-        }
+        public override bool IsPass(PetSerializedData_v2 pet, int require) => pet != null && pet.qualityId >= require;
 
-        public override string GetDesc(int require)
-        {
-            return Localization.Format("buddy_req_quality", require);
-        }
+        public override string GetDesc(int require) => Localization.Format("buddy_req_quality", require);
     }
 
     /// <summary>
